At game start, the transition, UI and popup controllers are each held back only when their own scene is the very first one on the scene stack. If that scene sits further down, its controller is switched on anyway, and an empty stack makes startup fail at the check. A controller should stay off whenever its scene is anywhere on the stack, and an empty stack should switch on all three.

After the Ready phase is invoked, startup makes three decisions, one each for TransisionController, UIController and PopupController. Each compares the entry at index 0 of SceneService.Utility.stack with the scene name belonging to that controller, and sets activate to true when they differ. The intent is plain from the shape of the conditions: if a controller's scene is already there, nothing should switch the controller on again. The cause of the problem is that "already there" is reduced to "is in the first slot", so any scene in a later position is ignored.

Take a stack holding "Game" and then "UI". The present conditions compare "Game" three times, all three differ, and UIController is activated even though "UI" is on the stack. Looking through every entry instead finds "UI" at the second position, so that controller is left alone while the transition and popup controllers are still switched on. With a stack holding only "Popup", both versions activate the transition and UI controllers and skip the popup one, so the case that already works keeps its result.

The empty stack is the other gap. Indexing position 0 of an empty collection throws, and it does so after Ready has been invoked but before any controller is switched on, which leaves startup half done. A search over zero entries simply finds nothing, so all three controllers are activated. That follows from the same rule and needs no special branch. A separate check on the element count would cure only this case and still miss scenes in later positions.

I put the search in one small private helper that the three conditions share, because three separate loops would invite them to drift apart. A plain foreach with a string comparison suits this: it keeps the same equality the conditions use now and needs no new import. I also query the stack afresh before each controller rather than taking one snapshot, since the present code rereads it each time too. Setting activate may well alter the stack, though that would have to be checked in the controllers; either way each search has finished before the assignment runs, so no enumeration is disturbed. The one thing I assume is that the stack can be enumerated as strings, which is probably so given that it is indexed and compared with string literals.

The summary comment at the top describes the first-scene rule, so it has to change with the behaviour. The order of the three activations stays as it is, and nothing public on Control changes, so code that goes through its instance, such as the push service starting a coroutine on it, is unaffected. A test should pin down a controller scene in first position, the same scene in a later position, two controller scenes together, a stack with none of them, and an empty stack.

@@ -2,8 +2,8 @@
  * Startup hooks for the game: OnGameHint registers each service type with ApplicationService under
  * phase names such as Ready, Update and Destroy, and on Android turns off ClippingMask smoothing
  * for weaker CPUs. OnGameStart then disables hover on clickables, invokes the Ready phase, and
- * switches on the transition, UI and popup controllers unless the first scene on the stack is
- * their own. The input and update hooks do nothing.
+ * switches on each of the transition, UI and popup controllers whose own scene is not already
+ * somewhere on the stack. The input and update hooks do nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,20 +64,34 @@
 
 		ApplicationService.Invoke("Ready");
 
-		if(SceneService.Utility.stack[0] != "Transition")
+		if(!_IsOnStack("Transition"))
 		{
 			TransisionController.activate = true;
 		}
 
-		if(SceneService.Utility.stack[0] != "UI")
+		if(!_IsOnStack("UI"))
 		{
 			UIController.activate = true;
 		}
 
-		if(SceneService.Utility.stack[0] != "Popup")
+		if(!_IsOnStack("Popup"))
 		{
 			PopupController.activate = true;
 		}
+	}
+
+	// True when the scene is at any position on the stack; an empty stack holds no scene.
+	private static bool _IsOnStack(string sceneName)
+	{
+		foreach(string scene in SceneService.Utility.stack)
+		{
+			if(scene == sceneName)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	override protected bool OnGameInput()
